The constructors of CalendarView carry too much. The static one registers every dependency property far from the field that declares it, so the type, default and options of a property can only be learned by matching two distant places. The instance one buries the choice between the zoom-in and zoom-out transitions in a multi-line lambda that ignores all three of its arguments. We want each property definition readable where the property is declared, and the zoom decision readable by itself. Registration order, defaults, metadata and the chosen transitions must stay exactly as they are.

CalendarView declares three DependencyPropertyKey fields and seven DependencyProperty fields with no value, and fills all ten in the static constructor. Someone who reads the declaration of ActiveViewModeProperty sees a name and a summary, but not that it is an AddOwner of the MonthCalendar property, that its value inherits, or that it has a change callback. Those facts sit in one long line in another part of the class.

The instance constructor has a similar problem on a smaller scale. It builds a DelegateTransitionSelector whose Callback is a block lambda with nested conditions, closing on a line that reads "} };". The lambda takes p, oldView and newView and uses none of them. Everything it decides comes from AreTransitionAnimationsEnabled, PreviousViewMode and ActiveViewMode on the control itself, so it is really an instance method written in an awkward place.

Both cases have the same cause: constructors hold definitions and decisions that belong elsewhere. I want the constructors to keep only what has to run there. For the static one that means the two OverrideMetadata calls, for the default style key and for Focusable. For the instance one it means assigning the selector and calling UpdateTitle.

For the properties, field initializers are the natural form. Each field is static readonly and each registration is a single expression, so nothing needs statements. I break the longer registrations over several lines, because the present one-line calls are hard to scan, and the ActiveViewModeProperty line is the worst of them. The shorter ones, such as TitleProperty taking the DependencyProperty of its key, need only one continuation line.

Order is the main thing to watch. C# runs static field initializers in textual order, and three of the properties read a key: PreviousViewModeProperty reads viewModeKey, TitleProperty reads titlePropertyKey, and TransitionSelectorProperty reads transitionSelectorKey. The keys are already declared above the properties, so the initializers work as they stand. If someone later moved a key below its property, the property's initializer would dereference null and the type would fail to initialize. I leave a one-line comment above the keys to say that their position matters.

The sequence of registrations also comes out the same. Today the static constructor registers PreviousViewMode, Title and TransitionSelector first, then goes through ActiveViewMode, AreTransitionAnimationsEnabled, the three key-backed properties, ZoomInTransition and ZoomOutTransition. The fields are declared in that same order, so the initializers follow it exactly. MonthCalendar is therefore still first touched after the three keys exist, which matters if its own type initialization has side effects.

Timing deserves a thought too. A class with only field initializers may be initialized at a looser moment than one with an explicit static constructor. That does not come into play here, because the static constructor remains for the two OverrideMetadata calls. The initializers run immediately before its body, at the same trigger points as now, and the overrides still happen after every property has been registered.

I considered removing the static constructor altogether by moving the overrides into some helper that a field initializer calls. That would be a worse trick than the one I am replacing, since a field would exist only for its side effect. The suppression for CA1810 above the constructor stays as well. The fields will now be initialized inline, but an explicit static constructor still exists, and the analyzer probably still objects to that alone.

For the transition choice I move the body into a private method, SelectZoomTransition, which returns a Transition. The callback becomes a lambda that accepts the same three arguments and calls it. I could make the method take those arguments and assign it directly as a method group, but then it would declare three parameters it never reads, which is part of what makes the present form awkward. Keeping the lambda as a thin adapter leaves the unused arguments at the boundary where the delegate demands them.

Inside the method I turn the outer condition around, so that disabled animations return null at once and the two comparisons are no longer nested. Take animations disabled with PreviousViewMode at Month and ActiveViewMode at Year. Today the outer if is skipped and the lambda falls through to its final return of null. In the new method the first check returns null. The result is the same, and the case is now stated at the top.

Now take animations enabled with PreviousViewMode comparing greater than ActiveViewMode, which is probably what going from Year back to Month gives. The present lambda returns ZoomInTransition from its first inner branch, and the new method returns it from its first comparison. With the two modes swapped, both versions return ZoomOutTransition. When the modes are equal, neither comparison holds and both return null. That last case is easy to reach, because PreviousViewMode is registered with Month as its default and ActiveViewMode may well hold Month too.

The values are still read each time the selector asks, not when the constructor runs. The lambda captures the control and calls the method on it, so a transition assigned later through ZoomInTransition, or a later change to AreTransitionAnimationsEnabled, is picked up just as it is now. Passing in the current transitions as values would break that, because a style normally supplies them after construction.

No caller should notice any of this. The public fields keep their names, types and accessibility, and the registered names still come from nameof over the same properties. The metadata arguments carry over unchanged: the null defaults, the Month default for PreviousViewMode, and the inherited default taken from MonthCalendar with OnActiveViewModePropertyChanged as its callback. The new method is private, so the only additions to the class are internal to it.

A test worth having would pin the results the rearrangement could disturb. On a fresh CalendarView, TitleProperty, PreviousViewModeProperty and TransitionSelectorProperty should be non-null and read-only, PreviousViewMode should be Month, and the metadata of ActiveViewModeProperty should still have Inherits set. For the selector, four cases cover the method: animations off, previous mode greater, previous mode smaller, and both equal, expecting null, the zoom-in transition, the zoom-out transition and null in turn. How the selector is best invoked from a test still has to be checked against DelegateTransitionSelector.

@@ -14,65 +14,113 @@
 	/// </summary>
 	public class CalendarView : ViewContentControlBase
 	{
-		private static readonly DependencyPropertyKey viewModeKey;
-		private static readonly DependencyPropertyKey titlePropertyKey;
-		private static readonly DependencyPropertyKey transitionSelectorKey;
+		// The keys must stay above the properties, whose initializers read them in textual order
+		private static readonly DependencyPropertyKey viewModeKey =
+			DependencyProperty.RegisterReadOnly(
+				nameof(PreviousViewMode),
+				typeof(CalendarViewMode),
+				typeof(CalendarView),
+				new FrameworkPropertyMetadata(CalendarViewMode.Month));
+
+		private static readonly DependencyPropertyKey titlePropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				nameof(Title),
+				typeof(string),
+				typeof(CalendarView),
+				new FrameworkPropertyMetadata(null));
+
+		private static readonly DependencyPropertyKey transitionSelectorKey =
+			DependencyProperty.RegisterReadOnly(
+				nameof(TransitionSelector),
+				typeof(TransitionSelector),
+				typeof(CalendarView),
+				new FrameworkPropertyMetadata(null));
 
 		/// <summary>
 		/// Identifies the <see cref="ActiveViewMode"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ActiveViewModeProperty;
+		public static readonly DependencyProperty ActiveViewModeProperty =
+			MonthCalendar.ActiveViewModeProperty.AddOwner(
+				typeof(CalendarView),
+				new FrameworkPropertyMetadata(
+					MonthCalendar.ActiveViewModeProperty.DefaultMetadata.DefaultValue,
+					FrameworkPropertyMetadataOptions.Inherits,
+					OnActiveViewModePropertyChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="AreTransitionAnimationsEnabled"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty AreTransitionAnimationsEnabledProperty;
+		public static readonly DependencyProperty AreTransitionAnimationsEnabledProperty =
+			MonthCalendar.AreTransitionAnimationsEnabledProperty.AddOwner(typeof(CalendarView));
 
 		/// <summary>
 		/// Identifies the <see cref="PreviousViewMode"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty PreviousViewModeProperty;
+		public static readonly DependencyProperty PreviousViewModeProperty =
+			viewModeKey.DependencyProperty;
 
 		/// <summary>
 		/// Identifies the <see cref="Title"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty TitleProperty;
+		public static readonly DependencyProperty TitleProperty =
+			titlePropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Identifies the <see cref="TransitionSelector"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty TransitionSelectorProperty;
+		public static readonly DependencyProperty TransitionSelectorProperty =
+			transitionSelectorKey.DependencyProperty;
 
 		/// <summary>
 		/// Identifies the <see cref="ZoomInTransition"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ZoomInTransitionProperty;
+		public static readonly DependencyProperty ZoomInTransitionProperty =
+			DependencyProperty.Register(
+				nameof(ZoomInTransition),
+				typeof(Transition),
+				typeof(CalendarView),
+				new FrameworkPropertyMetadata(null));
 
 		/// <summary>
 		/// Identifies the <see cref="ZoomOutTransition"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ZoomOutTransitionProperty;
+		public static readonly DependencyProperty ZoomOutTransitionProperty =
+			DependencyProperty.Register(
+				nameof(ZoomOutTransition),
+				typeof(Transition),
+				typeof(CalendarView),
+				new FrameworkPropertyMetadata(null));
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CalendarView"/> class.
 		/// </summary>
 		public CalendarView()
 		{
-			TransitionSelector = new DelegateTransitionSelector { Callback = (p, oldView, newView) =>
+			TransitionSelector = new DelegateTransitionSelector
 			{
-				// Only animate when animations are enabled
-				if (this.AreTransitionAnimationsEnabled)
-				{
-					if (this.PreviousViewMode > this.ActiveViewMode)
-						return this.ZoomInTransition;
-					else if (this.PreviousViewMode < this.ActiveViewMode)
-						return this.ZoomOutTransition;
-				}
-
+				Callback = (p, oldView, newView) => this.SelectZoomTransition()
+			};
+
+			this.UpdateTitle();
+		}
+
+		/// <summary>
+		/// Selects the transition for the change from the <see cref="PreviousViewMode"/> to the <see cref="ActiveViewMode"/>.
+		/// </summary>
+		/// <returns>The <see cref="Transition"/> to use, or <c>null</c> when the change is not animated.</returns>
+		private Transition SelectZoomTransition()
+		{
+			// Only animate when animations are enabled
+			if (!this.AreTransitionAnimationsEnabled)
 				return null;
-			} };
-
-			this.UpdateTitle();
+
+			if (this.PreviousViewMode > this.ActiveViewMode)
+				return this.ZoomInTransition;
+
+			if (this.PreviousViewMode < this.ActiveViewMode)
+				return this.ZoomOutTransition;
+
+			return null;
 		}
 
 		/// <summary>
@@ -190,20 +238,6 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static CalendarView()
 		{
-			// Register read-only property keys
-			CalendarView.viewModeKey = DependencyProperty.RegisterReadOnly(nameof(PreviousViewMode), typeof(CalendarViewMode), typeof(CalendarView), new FrameworkPropertyMetadata(CalendarViewMode.Month));
-			CalendarView.titlePropertyKey = DependencyProperty.RegisterReadOnly(nameof(Title), typeof(string), typeof(CalendarView), new FrameworkPropertyMetadata(null));
-			transitionSelectorKey = DependencyProperty.RegisterReadOnly(nameof(TransitionSelector), typeof(TransitionSelector), typeof(CalendarView), new FrameworkPropertyMetadata(null));
-
-			// Register properties
-			CalendarView.ActiveViewModeProperty = MonthCalendar.ActiveViewModeProperty.AddOwner(typeof(CalendarView), new FrameworkPropertyMetadata(MonthCalendar.ActiveViewModeProperty.DefaultMetadata.DefaultValue, FrameworkPropertyMetadataOptions.Inherits, OnActiveViewModePropertyChanged));
-			CalendarView.AreTransitionAnimationsEnabledProperty = MonthCalendar.AreTransitionAnimationsEnabledProperty.AddOwner(typeof(CalendarView));
-			CalendarView.PreviousViewModeProperty = CalendarView.viewModeKey.DependencyProperty;
-			CalendarView.TitleProperty = CalendarView.titlePropertyKey.DependencyProperty;
-			CalendarView.TransitionSelectorProperty = transitionSelectorKey.DependencyProperty;
-			CalendarView.ZoomInTransitionProperty = DependencyProperty.Register(nameof(ZoomInTransition), typeof(Transition), typeof(CalendarView), new FrameworkPropertyMetadata(null));
-			CalendarView.ZoomOutTransitionProperty = DependencyProperty.Register(nameof(ZoomOutTransition), typeof(Transition), typeof(CalendarView), new FrameworkPropertyMetadata(null));
-
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CalendarView), new FrameworkPropertyMetadata(typeof(CalendarView)));
 			UIElement.FocusableProperty.OverrideMetadata(typeof(CalendarView), new FrameworkPropertyMetadata(false));
 		}
